When a picker's color set changes, the swatch takes the new color, but in flat style the border stays as it was chosen for the old color. The border is meant to contrast with the swatch: white around dark or mostly transparent colors, black around light ones. If the same color is light in one set and dark in another, the swatch ends up with a border that hardly shows, and moving the mouse on and off the button brings the wrong border back. A flat swatch should have the right border after a color set change, including after hovering.

The contrast rule exists twice today, once in the ValueColor setter and once in the ButtonFlatStyle setter. Both read the button's back color and pick a white border if its brightness is below 0.6 or its alpha is below 100, and black otherwise. The ColorSetID setter also recolors the swatch, and in flat style it brings MouseOverBackColor and MouseDownBackColor into line with the new back color. It never looks at the border, so the border still answers the question for the previous color.

The BorderColor field makes the fault last. button_MouseLeave copies that field back to FlatAppearance.BorderColor to undo the silver hover border. Because a color set change does not refresh the field, hovering does not repair anything: the silver goes away and the stale border returns. A fix that only writes FlatAppearance.BorderColor would look right until the first hover and then regress, so the visible border and the remembered one have to change together.

Take a flat swatch whose color resolves to RGB 255, 255, 200 in the first set and to 20, 20, 60 in the second. The first has a brightness of about 0.89 and is opaque, so assigning it through ValueColor gives a black border. The second has a brightness of about 0.16. With the present ColorSetID setter, the button turns dark blue and the border stays black, which is almost no outline at all. With the rule applied there as well, 0.16 is below 0.6, so the border becomes white, and button_MouseLeave restores white. In the opposite direction, a border that is now left white around a pale swatch becomes black.

Alpha matters separately from brightness. If the new set resolves the color to white with alpha 50, the brightness is 1.0, but the alpha is below 100, so the rule asks for a white border. A swatch that was opaque white before the switch keeps its black border today and gets the white one afterwards. I want to keep both conditions and both thresholds exactly as they are, since the rule itself is sound and only its coverage is incomplete.

I could paste the same if/else into the ColorSetID setter, but a third copy invites the next omission. Reassigning ValueColor to itself from inside that setter would also reach the rule, but the property is virtual, so a subclass override could run as a side effect of a set change. A small private method, ApplyContrastBorder, is the better fit: it reads the current back color, sets the border and stores it in BorderColor. All three setters can then share one rule, and the explanation of the thresholds lives next to the code that uses them.

In the ColorSetID setter the call belongs inside the existing flat branch, after the back color has been resolved. That matches ValueColor, which also applies the rule only in flat style. ButtonFlatStyle keeps applying it whatever style is requested, and it still sets BorderSize to 1, so its results do not change. A picker that is switched to flat later gets its border from the back color it has at that moment.

One side effect is worth accepting. If the set changes while the mouse is over a flat button, the silver border gives way to black or white immediately instead of on leaving. A color assigned through ValueColor in flat style already behaves like that, so I prefer consistency to tracking the hover state. MTColorPicker and MTColorShadingPicker derive from this class; they probably do not choose border colors of their own, but that still has to be checked. The two comments that name only ValueColor and ButtonFlatStyle as sources of the remembered border also need to mention ColorSetID.

A test should use a color that is light in one set and dark in another, switch ColorSetID in both directions on a flat picker, and check the border each time. It should then raise mouse enter and leave and check the border again, because that covers the remembered value. A case with alpha below 100, and one that sets ButtonFlatStyle after the set change, would pin down the rest of the rule.

@@ -27,8 +27,8 @@
 		public const int LabelHeight = 13;
 		private ToolTip _buttonToolTip = null;
 		/// <summary>
-		/// Resting border color, captured whenever ValueColor or ButtonFlatStyle picks black or
-		/// white, so button_MouseLeave can restore it after the silver hover border.
+		/// Resting border color, captured whenever ValueColor, ColorSetID or ButtonFlatStyle picks
+		/// black or white, so button_MouseLeave can restore it after the silver hover border.
 		/// </summary>
 		private Color BorderColor = Color.Black;
 
@@ -196,13 +196,7 @@
 						// button does not change color under the mouse.
 						this.button.FlatAppearance.MouseOverBackColor = this.button.BackColor;
 						this.button.FlatAppearance.MouseDownBackColor = this.button.BackColor;
-						// Dark or mostly transparent swatches get a white border, others black:
-						// brightness 0.3 or alpha 50 gives white, brightness 0.8 at alpha 255
-						// gives black.
-						if (this.button.BackColor.GetBrightness() < 0.6f || this.button.BackColor.A < 100)
-							this.button.FlatAppearance.BorderColor = Color.White;
-						else
-							this.button.FlatAppearance.BorderColor = Color.Black;
+						ApplyContrastBorder();
 					}
 					ButtonToolTip.SetToolTip(this.button,this._selectedColor.Name);
 						// The tooltip with the color's name is active only for colors whose
@@ -242,14 +236,27 @@
 						break;
 				}
 				// Same contrast rule as in ValueColor, applied to the current back color.
-				if (this.button.BackColor.GetBrightness() < 0.6f || this.button.BackColor.A < 100)
-					this.button.FlatAppearance.BorderColor = Color.White;
-				else
-					this.button.FlatAppearance.BorderColor = Color.Black;
-
+				ApplyContrastBorder();
 				this.button.FlatAppearance.BorderSize = 1;
-				this.BorderColor = this.button.FlatAppearance.BorderColor;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Picks a border that stands out from the button's current back color and keeps it as the
+		/// resting border. Call it after every change of the back color in flat style.
+		/// </summary>
+		private void ApplyContrastBorder()
+		{
+			Color backColor = this.button.BackColor;
+			// Dark or mostly transparent swatches get a white border, others black:
+			// brightness 0.3 or alpha 50 gives white, brightness 0.8 at alpha 255
+			// gives black.
+			if (backColor.GetBrightness() < 0.6f || backColor.A < 100)
+				this.button.FlatAppearance.BorderColor = Color.White;
+			else
+				this.button.FlatAppearance.BorderColor = Color.Black;
+
+			this.BorderColor = this.button.FlatAppearance.BorderColor;
 		}
 
 		/// <summary>
@@ -297,6 +304,9 @@
 					{
 						this.button.FlatAppearance.MouseOverBackColor = this.button.BackColor;
 						this.button.FlatAppearance.MouseDownBackColor = this.button.BackColor;
+						// The same MTColor can be light in one color set and dark in another, so
+						// the border has to follow the newly resolved color.
+						ApplyContrastBorder();
 					}
 				}
 				catch(Exception ex)
@@ -437,7 +447,7 @@
 
 		private void button_MouseLeave(object sender, EventArgs e)
 		{
-			// Restores the border saved by the last ValueColor or ButtonFlatStyle set.
+			// Restores the border saved by the last ValueColor, ColorSetID or ButtonFlatStyle set.
 			this.button.FlatAppearance.BorderColor = this.BorderColor;
 		}
 
